When several records share one of the requested names, DeleteAll removes only the first one it sees and leaves the rest. This affects any entity where names can repeat, such as users by first name.

Plug-in assemblies have a second problem. The cleanup of images and steps looks the assembly up by name, but its types and the assembly itself are deleted by Id. If two assemblies share a name, the surviving one loses its steps and images but keeps its types.

DeleteAll should remove every record that matches a requested name. Each assembly's dependent cleanup should touch only that assembly. The existence checks should answer exactly as they do today.

CheckForComponents runs one RetrieveMultiple with an In condition over all requested names. It then builds one SearchResult per name by scanning the returned entities. As soon as an entity's name field equals the requested name exactly, it sets Found, stores that entity's Id and breaks out of the inner loop. Each SearchResult therefore remembers at most one record, even when the query returned several with the same name. DeleteAll walks those results and deletes sr.Id for each found name. Any other record carrying the same name is never touched.

Take the systemuser case with first names [Dana, Sam]. Suppose the org has two users called Dana (D1 and D2) and one Sam (S1). Today the cache holds Dana → D1 and Sam → S1. DeleteAll deletes D1 and S1, and D2 stays. A fresh manager on the same names would still report AnyExist as true, so a "clean up, then check" sequence never converges. That is the core defect: the class claims to delete the records that exist for a name, but it deletes only one.

The plug-in assembly path makes this worse, because of how DeletePluginAssembly picks its rows. It receives both the name and the Id. The step/image query filters pluginassembly on CrmSchema.PluginAssembly.Name equal to the name. The plug-in type query and the final delete use idPlugInAssembly. Suppose two assemblies are both named P: P1 has step S1 with image I1, and P2 has step S2. The cache holds P1. The name-filtered query returns rows for S1/I1 and for S2, so I1, S1 and S2 are all deleted. Then only P1's types and P1 are removed. P2 survives with its types but without the step it had. Cleanup then corrupts a record it never meant to delete.

I see two separate causes, and both must go for DeleteAll to be correct. The result for a name has to carry every matching Id. The assembly cleanup has to be scoped to the assembly it was handed, not to whatever else shares its name. Fixing only the second would stop the collateral damage but still leave duplicates behind. Fixing only the first would make the outcome right by accident: the first call's name query would sweep all same-named steps, and the later calls' step queries would find nothing left to delete. That still ties each call's side effects to its siblings, which is fragile.

For the first cause, I keep one SearchResult per requested name, in the order of m_astrNames. The field comment promises exactly that, and AllExist(string[]) looks results up by name with a break on the first hit. Producing one SearchResult per record instead would duplicate names in the array and quietly change that contract. So SearchResult gets a list of Ids, and CheckForComponents appends every matching entity's Id in the order the query returned them, without breaking early. A small Contains guard keeps the list free of repeats if the same entity ever comes back twice.

The existing Id property stays, because SearchResult is a protected nested class and derived managers may read or set it. I make Id derive from the list. The getter returns the first Id, or Guid.Empty when nothing matched. That is exactly what Id held before: the first match, or the default Guid from construction. The setter replaces the list with that single value, or empties it when given Guid.Empty. Code that assigns Id directly therefore still ends up with one record for DeleteAll to act on. The private m_id field is no longer needed, since the list is now the only store.

DeleteAll keeps its outer order over the cached results and its Found check. Inside a found result it now loops over sr.Ids. It sends each one either to DeletePluginAssembly, with the same case-insensitive entity-name test as before, or to m_svc.Delete. The exception behaviour stays: a failing delete stops everything, and later records, including later duplicates of the same name, stay in place. The Found flags are still not reset. I keep that deliberately, because changing what AllExist and AnyExist report after DeleteAll is a different question from deleting the right records.

For the second cause, the step/image query in DeletePluginAssembly filters on CrmSchema.PluginAssembly.Id equal to idPlugInAssembly instead of on the name. That attribute is already the query's column set and already the condition used against plug-in types in the same method. Filtering pluginassembly by its own key is therefore consistent with how the rest of the method identifies the assembly. The strPluginAssemblyName parameter stays in the signature so that subclasses calling the method keep compiling. It simply no longer drives the lookup, and the method's doc comment has to say so instead of claiming the query filters by name.

With both parts in place, the P example goes differently. The cache holds P → [P1, P2]. DeleteAll calls DeletePluginAssembly(P, P1), which deletes I1, S1, P1's types and P1. It then calls DeletePluginAssembly(P, P2), which deletes S2, P2's types and P2. Nothing is deleted on behalf of an assembly that was not being processed at that moment. The Dana example now deletes D1, D2 and S1. AllExist and AnyExist on that instance return the same values as before, because Found is set under exactly the same conditions: at least one exact, case-sensitive match.

Several things deliberately stay the same. Matching is still an exact, case-sensitive comparison, so a record whose name differs only in case is still not found, as the CheckForComponents comment already states. There is still a single RetrieveMultiple without paging. If m_astrNames lists the same name twice, each SearchResult gets the same Ids and the second delete of a record will fail. That is just as it did when both results shared a single Id, so I am not changing it here. The class header and the comments on DeleteAll, CheckForComponents and SearchResult all describe the one-Id behaviour and need to be updated so they stay true.

The existing callers keep working unchanged. The cleanup extension builds one manager for plug-in assemblies and one for web resources. It calls AnyExist and DeleteAll and relies on no internals. Web resource names are probably unique, so for them the loop over Ids has one element and behaves as before. Plug-in assemblies can share a name across versions, and that is where the behaviour visibly changes: every same-named assembly is now removed, each with only its own dependents. The existing tests construct systemuser managers and call AllExist, whose answer depends only on Found, which is computed the same way.

A test should pin down three things. First, with two records sharing a requested name, DeleteAll issues a delete for both Ids, and a new manager afterwards reports AnyExist as false. Second, AllExist and AllExist(string[]) give the same answers as before when duplicates exist. Third, for two plug-in assemblies with the same name, each one's steps and images are deleted only in the call for its own Id. That last case is best checked against a fake service that records the delete calls, so a step belonging to another assembly would show up as a wrong delete.

@@ -1,9 +1,10 @@
 /*
  * Looks up records of one entity type by a name field and can delete the ones that exist. The
  * first call to AllExist, AnyExist or DeleteAll runs CheckForComponents and caches one
- * SearchResult per requested name in m_asrComponents. Later calls reuse that cache, so records
- * created or deleted afterwards are not seen by this instance. DeleteAll removes plug-in
- * assemblies through DeletePluginAssembly, which clears their images, steps and types first.
+ * SearchResult per requested name in m_asrComponents, holding the Ids of every record that
+ * carries that name. Later calls reuse that cache, so records created or deleted afterwards are
+ * not seen by this instance. DeleteAll removes every cached record; plug-in assemblies go
+ * through DeletePluginAssembly, which clears that assembly's own images, steps and types first.
  * Records of any other entity are deleted directly by Id.
  */
 using Microsoft.Xrm.Sdk;
@@ -114,9 +115,10 @@
         }
 
         /// <summary>
-        /// Deletes in the order of the cached results, and an exception from a delete stops the
-        /// loop, leaving later names in place. The Found flags are not reset, so the existence
-        /// checks on this instance keep their earlier answers.
+        /// Deletes in the order of the cached results and, within one name, every record that
+        /// carries it, so duplicates of a name are all removed. An exception from a delete stops
+        /// the loop, leaving later records in place. The Found flags are not reset, so the
+        /// existence checks on this instance keep their earlier answers.
         /// </summary>
         public void DeleteAll( )
         {
@@ -128,16 +130,19 @@
             {
                 if (sr.Found)
                 {
-                    // Because the entity name is compared ignoring case, any casing of the plug-in
-                    // assembly entity name takes the dependent-delete path.
-                    if (m_strEntityName.Equals(CrmSchema.PluginAssemblyEntityName, StringComparison.InvariantCultureIgnoreCase))
+                    foreach (Guid id in sr.Ids)
                     {
-                        // delete the dependent components before deleting the plugin assembly
-                        DeletePluginAssembly(sr.Name, sr.Id);
-                    }
-                    else
-                    {
-                        m_svc.Delete(m_strEntityName, sr.Id);
+                        // Because the entity name is compared ignoring case, any casing of the plug-in
+                        // assembly entity name takes the dependent-delete path.
+                        if (m_strEntityName.Equals(CrmSchema.PluginAssemblyEntityName, StringComparison.InvariantCultureIgnoreCase))
+                        {
+                            // delete the dependent components before deleting the plugin assembly
+                            DeletePluginAssembly(sr.Name, id);
+                        }
+                        else
+                        {
+                            m_svc.Delete(m_strEntityName, id);
+                        }
                     }
                 }
             }
@@ -146,9 +151,9 @@
         /// <summary>
         /// A single RetrieveMultiple fetches all the names with an In condition. Matching is then
         /// done in memory with an exact, case-sensitive string comparison, so a returned record
-        /// whose name differs only in case stays not found. When two records share a name, only the
-        /// first one's Id is kept. Example: names [A, B] with one record B returns [A not found, B
-        /// found with B's Id].
+        /// whose name differs only in case stays not found. When several records share a name, all
+        /// of their Ids are kept in the order returned, and Id gives the first. Example: names
+        /// [A, B] with records B1 and B2 both named B returns [A not found, B found with B1 and B2].
         /// </summary>
         protected SearchResult[] CheckForComponents()
         {
@@ -168,9 +173,11 @@
                 {
                     if (ent.GetAttributeValue<string>(m_strNameField) == m_astrNames[i])
                     {
+                        // Every record with the name is kept, so DeleteAll can remove duplicates
+                        // and Id still gives the first one returned.
                         asr[i].Found = true;
-                        asr[i].Id = ent.Id;
-                        break;
+                        if (!asr[i].Ids.Contains(ent.Id))
+                            asr[i].Ids.Add(ent.Id);
                     }
                 }
             }
@@ -178,19 +185,20 @@
         }
 
         /// <summary>
-        /// Starts as not found with Guid.Empty as its Id; CheckForComponents sets Found and Id when
-        /// a record matches.
+        /// Starts as not found with no Ids, so Id is Guid.Empty; CheckForComponents sets Found and
+        /// adds the Id of every record that matches, in the order they were returned.
         /// </summary>
         protected class SearchResult
         {
             private string m_strName;
             private bool m_boolFound;
-            private Guid m_id;
+            private List<Guid> m_lstIds;
 
             public SearchResult(string strName)
             {
                 Name = strName;
                 Found = false;
+                m_lstIds = new List<Guid>();
             }
 
             public string Name
@@ -216,28 +224,46 @@
                     m_boolFound = value;
                 }
             }
+            /// <summary>
+            /// The first matching record, or Guid.Empty when none matched. Setting it replaces the
+            /// list with that single Id, or empties it for Guid.Empty.
+            /// </summary>
             public Guid Id
             {
                 get
                 {
-                    return m_id;
+                    return m_lstIds.Count > 0 ? m_lstIds[0] : Guid.Empty;
                 }
                 set
                 {
-                    m_id = value;
+                    m_lstIds.Clear();
+                    if (value != Guid.Empty)
+                        m_lstIds.Add(value);
+                }
+            }
+
+            /// <summary>
+            /// Every record that carries Name, in the order the query returned them.
+            /// </summary>
+            public List<Guid> Ids
+            {
+                get
+                {
+                    return m_lstIds;
                 }
             }
         }
 
         /// <summary>
         /// Joins assembly to steps to step images, deletes each image found, then each step, the
-        /// assembly's plug-in types and the assembly. The query filters by name, not by the given Id.
+        /// assembly's plug-in types and the assembly. The query filters by the given Id, not by the
+        /// name, so another assembly that shares the name keeps its images and steps.
         /// </summary>
         protected void DeletePluginAssembly(string strPluginAssemblyName, Guid idPlugInAssembly)
         {
             QueryExpression query = new QueryExpression(CrmSchema.PluginAssemblyEntityName);
             query.ColumnSet = new ColumnSet(CrmSchema.PluginAssembly.Id);
-            query.Criteria.AddCondition(CrmSchema.PluginAssembly.Name, ConditionOperator.Equal, strPluginAssemblyName);
+            query.Criteria.AddCondition(CrmSchema.PluginAssembly.Id, ConditionOperator.Equal, idPlugInAssembly);
 
             // The inner join means rows come back only for assemblies that have steps, one for each
             // image of a step or for a step without images; an assembly with none is still deleted at
